MeteringSubscriber reports how a subscribe or unsubscribe request ends only through the metering trace source. The code that made the request never learns the outcome, so it cannot tell a live meter from a device that refused.

Callers should be able to handle a RequestCompleted event that gives the device name, the kind of request and whether it succeeded. They should also be able to ask IsSubscribed(deviceName) at any time. A failed request must leave that answer unchanged. Tracing stays, existing calls keep working, and no event follows for requests that finish after Dispose.

Subscribe and Unsubscribe each build a SubscriptionRequest through CreateRequest, handing over the device name and one of two callbacks, OnSubscribed or OnUnsubscribed. They then pass the request to the wrapped ChannelsSubscriber. According to the header comment, the callback writes success or failure to the metering trace source. That is the only place where the outcome goes.

The cause of the gap is that these callbacks are static and read only the request, as their comment says. A static callback has no instance on which to record anything or raise an event. Subscribe itself ends after handing over the request, so its return says only that the request was sent. A caller that draws meters therefore has to assume success or read the trace output.

I want two additions, because they answer two different questions. An event tells the caller when a request ends and how. A query tells code that arrives later whether a device is subscribed now, without having listened from the start. With only the event, every caller would have to rebuild the same bookkeeping, and with only the query, callers would have to poll and could never see a failure.

An optional callback parameter on Subscribe would be an alternative, since the request already carries a callback. It would serve only the code that makes the call, however, and a view that merely displays state could not attach to it. It would also leave the current state unrecorded. An event fits better and leaves both public method signatures alone.

The new instance method OnCompleted becomes the single completion path. It calls OnSubscribed or OnUnsubscribed first, with the same request as today, so those two methods can stay static and keep their tracing job. Then it updates a set of device names if request.WasSuccessful is true, and finally it raises RequestCompleted. With this order, a handler that calls IsSubscribed already sees the result of the request it is being told about, unless another completion changes it in between.

Take Subscribe("Console-1") with a request that succeeds. Under the present lines, OnSubscribed runs, the outcome goes to the trace, and the caller has nothing to inspect. Under the new lines, OnSubscribed still runs, "Console-1" enters the set, and the event carries DeviceName "Console-1", Subscribing true and WasSuccessful true. IsSubscribed("Console-1") then returns true.

Now suppose Unsubscribe("Console-1") follows and fails. Today that, too, reaches only the trace. With the new code the event carries Subscribing false and WasSuccessful false, and IsSubscribed("Console-1") still returns true. That is the sensible answer, because a failed unsubscribe gives no reason to believe that metering has stopped. In the same way, a failed first subscribe leaves the answer at false.

The lambdas capture the deviceName argument instead of taking the name back from the request. The name in the set and in the event is then exactly the string the caller passed, and IsSubscribed matches it by the default, case-sensitive string comparison. A HashSet also accepts null as an element, so a null name would not cause a new exception in the bookkeeping.

Requests probably complete on a thread that belongs to the library, so the set needs a lock. I lock only around Add, Remove and Contains, and I raise the event after the lock is released. A handler can therefore call Subscribe, Unsubscribe or IsSubscribed on the same object without holding up other threads. Handlers run on the completing thread, so user interface code has to switch threads itself, and an exception from a handler travels back into whatever invoked the callback.

If a subscribe and an unsubscribe for the same device overlap, the record follows the order in which they complete. I do not add sequence numbers, because the completion order is the best evidence this class has of what the device did last. The record also covers only requests sent through this instance. If other code uses the same ChannelsSubscriber directly, IsSubscribed knows nothing of it, and the comment on the method should say so.

Dispose needs a decision, because a request can still be pending at that moment. Today Dispose sets only the subscriber field to null. I also clear RequestCompleted there, so that a late completion is traced and recorded but reaches no handler that was attached before. OnCompleted copies the delegate before the null check, which avoids a null call if Dispose runs in between. One event that is already being raised during Dispose can still arrive, and that is acceptable.

I considered having Dispose unsubscribe every recorded device, but I leave that out. The wrapped subscriber is passed in from outside, and its owner may already have shut it down, so Dispose could start to throw. Since Dispose sends nothing, I also keep the set: the devices are probably still subscribed, and emptying it would make IsSubscribed give a wrong answer. The comments that call the callback static and say that Dispose only drops the subscriber must change along with this.

A test should pin down all four combinations of request kind and outcome, checking both the event arguments and IsSubscribed afterwards. It should check that a failed unsubscribe after a successful subscribe leaves IsSubscribed true, and that IsSubscribed called inside a handler already reflects the new state. A last case should dispose the object with a request pending, complete that request, and verify that no handler runs. Whether ChannelsSubscriber can be replaced by a test double still has to be checked; if it cannot, the tests need some way to complete a SubscriptionRequest by hand.

@@ -1,11 +1,13 @@
 /*
  * Wraps a ChannelsSubscriber to send metering subscribe and unsubscribe requests for a named
  * device and to log how each one ends. Every call builds a fresh transmit-channel
- * SubscriptionRequest carrying a static callback, which writes success or failure to the metering
- * trace source. Dispose only drops the reference to the wrapped subscriber, after which Subscribe
+ * SubscriptionRequest carrying a callback, which writes success or failure to the metering trace
+ * source, records which devices are subscribed and raises RequestCompleted. Dispose only drops the
+ * wrapped subscriber and the event handlers; it sends no unsubscribe requests. After it, Subscribe
  * and Unsubscribe throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.DanteDotNet.ConMon;
 using SolteRen;
 using SolteRen.ConMon;
@@ -15,6 +17,26 @@
 
 namespace TempestDante.Metering
 {
+    internal class MeteringRequestCompletedEventArgs : EventArgs
+    {
+        public MeteringRequestCompletedEventArgs(
+            string deviceName, bool subscribing, bool wasSuccessful)
+        {
+            DeviceName = deviceName;
+            Subscribing = subscribing;
+            WasSuccessful = wasSuccessful;
+        }
+
+        public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// True for a subscribe request, false for an unsubscribe request.
+        /// </summary>
+        public bool Subscribing { get; private set; }
+
+        public bool WasSuccessful { get; private set; }
+    }
+
     internal class MeteringSubscriber : IDisposable
     {
         /// <summary>
@@ -29,6 +51,27 @@
         static readonly TraceSource Trace = MeteringTrace.Source;
 
         ChannelsSubscriber subscriber;
+
+        // Guarded by a lock on itself, since requests may complete on another thread.
+        readonly HashSet<string> subscribedDevices = new HashSet<string>();
+
+        /// <summary>
+        /// Raised for every finished request, successful or not, on the thread that completes it.
+        /// Dispose removes all handlers.
+        /// </summary>
+        public event EventHandler<MeteringRequestCompletedEventArgs> RequestCompleted;
+
+        /// <summary>
+        /// True if the last request to succeed for this device was a subscribe. Only requests sent
+        /// through this instance count.
+        /// </summary>
+        public bool IsSubscribed(string deviceName)
+        {
+            lock (subscribedDevices)
+            {
+                return subscribedDevices.Contains(deviceName);
+            }
+        }
 
         #region Subscriber helpers.
 
@@ -43,7 +86,7 @@
             }
 
             SubscriptionRequest request = CreateRequest(
-                deviceName, OnSubscribed);
+                deviceName, completed => OnCompleted(deviceName, true, completed));
             channelsSubscriber.Subscribe(request);
         }
 
@@ -56,12 +99,50 @@
             }
 
             SubscriptionRequest request = CreateRequest(
-                deviceName, OnUnsubscribed);
+                deviceName, completed => OnCompleted(deviceName, false, completed));
             channelsSubscriber.Unsubscribe(request);
         }
 
         /// <summary>
-        /// The callbacks are static and read only the request, so they do not depend on this
+        /// Traces the outcome, records it if the request succeeded, and then raises
+        /// RequestCompleted outside the lock, so handlers may call back into this instance.
+        /// </summary>
+        void OnCompleted(string deviceName, bool subscribing, SubscriptionRequest request)
+        {
+            if (subscribing)
+            {
+                OnSubscribed(request);
+            }
+            else
+            {
+                OnUnsubscribed(request);
+            }
+
+            if (request.WasSuccessful)
+            {
+                lock (subscribedDevices)
+                {
+                    if (subscribing)
+                    {
+                        subscribedDevices.Add(deviceName);
+                    }
+                    else
+                    {
+                        subscribedDevices.Remove(deviceName);
+                    }
+                }
+            }
+
+            EventHandler<MeteringRequestCompletedEventArgs> handler = RequestCompleted;
+            if (handler != null)
+            {
+                handler(this, new MeteringRequestCompletedEventArgs(
+                    deviceName, subscribing, request.WasSuccessful));
+            }
+        }
+
+        /// <summary>
+        /// The tracing methods are static and read only the request, so they do not depend on this
         /// instance still holding its subscriber when the request completes.
         /// </summary>
         static void OnSubscribed(SubscriptionRequest request)
@@ -118,8 +199,8 @@
         }
 
         /// <summary>
-        /// With disposing false nothing happens; calling Dispose again just sets the field to null
-        /// again.
+        /// With disposing false nothing happens; calling Dispose again just clears the subscriber
+        /// and the event handlers again.
         /// </summary>
         void Dispose(bool disposing)
         {
@@ -130,6 +211,7 @@
 
             // Dispose of any managed/unmanaged resources here
             subscriber = null;
+            RequestCompleted = null;
         }
 
         #endregion
